The rule for sending a control write again when the wire is busy is written out twice: once for plain accessory outputs and once for lamp writes. Both copies hold the same attempt limit, the same delay and the same translation of a cancelled or failed send into a refusal. Anyone tuning that behaviour has to find and change both, and a miss would make lamps and accessories react differently to the same busy wire. The rule should live in one place that both kinds of write follow. Refusal texts, attempt counts, delays and the order of writes must stay exactly as they are.

Two stretches of this code do the same job around different hardware calls. The accessory branch and the lamp write loop each open a try, count `attempt` up from 0, send, turn the result into a `refusal`, and leave the loop when `refusal is not WireBusy || attempt >= MaximumBusyRetries`. Otherwise they wait `BusyRetryDelay` under `observationStop.Token` and go round again. Both finish with the same two catches, giving `hardware_command_cancelled` for a cancellation and `ex.Message` for an `InvalidOperationException`.

Nothing is wrong with the behaviour; the weakness is that one policy is held by two copies. The limit and the delay are already shared names, but the comparison, the place of the delay and the exception mapping are not. The explanation is lopsided too: the accessory copy says how many sends a busy wire gets and what a shutdown during the delay does, while the lamp copy has the same loop without those comments.

What really differs is the send itself. The accessory branch falls back to `control_output_refused` when a refusal carries no reason, and the lamp falls back to `control_lamp_output_refused`. The lamp also chooses between a signal output command, whose result has `Accepted` directly, and an accessory output, whose result has it under `PulseOn`. So I want a private method, `SendRetryingBusyAsync`, that takes one send as a `Func<Task<string?>>` and owns only the retry and the exception mapping. Each caller keeps its own dispatch and its own fallback text inside the delegate.

A smaller step would be a helper that only answers whether to try again and does the waiting. That leaves both loops and all four catch lines standing, so most of the duplication survives. Going the other way, a shared method that takes connection, address and position would suit the accessory calls but not the signal head command, and it would need the fallback text as an extra argument. A delegate returning the refusal fits all three dispatches without teaching the helper about any of them.

Take a write that is accepted at once. Today `refusal` becomes null, null is not `WireBusy`, and the loop breaks after one send. In the new form the delegate returns null and the helper returns it after one send. Now suppose `MaximumBusyRetries` were 2 and the wire stayed busy. Today attempts 0 and 1 each wait and attempt 2 breaks with the busy refusal, so there are three sends and two delays. The helper returns on that same comparison, so it also makes three sends with two delays and hands back `WireBusy`.

Exceptions need the most care. Today the try covers both the dispatch and the delay, so the helper's try has to cover both as well. Because the delegates are async, anything thrown while building or awaiting the dispatch surfaces when the helper awaits `send()`, inside its try. A shutdown during the delay still gives `hardware_command_cancelled`, and an `InvalidOperationException` with message "x" still gives "x". Other exception types pass through uncaught, as they do now.

Captured state is safe. The helper awaits each send before it starts another, so two attempts never overlap, and `write` is a fresh variable for every turn of the `foreach`. `authorization` is still invoked through the same lambda on every attempt, so a permission that changes between attempts is seen just as before. The lamp still returns on the first refusal that is not null, so no later write goes out after a failed one. The comments on the attempt count and the delay belong with the helper, where they now speak for both users.

A test should pin both paths against hardware that answers busy and then accepts: the result is null and the number of sends is one more than the number of busy answers. A wire that never frees up should give `MaximumBusyRetries` + 1 sends and the busy refusal. I would also check that any other refusal is sent once only, that each path keeps its own fallback text when no reason is given, and that cancelling during the delay yields `hardware_command_cancelled` for a lamp and for an accessory alike.

@@ -115,12 +115,8 @@
             }
             else
             {
-               try
-               {
-                  // Attempts run from 0 to `MaximumBusyRetries`, so a wire that stays busy is sent
-                  // at most `MaximumBusyRetries` + 1 times. Any refusal other than `WireBusy`
-                  // stops at once.
-                  for (var attempt = 0; ; attempt++)
+               refusal = await SendRetryingBusyAsync(
+                  async () =>
                   {
                      var dispatch = await hardware.DispatchAccessoryOutputAsync(
                         lease,
@@ -129,17 +125,10 @@
                         work.Output.For(work.IsOn) ?? TurnoutPosition.Normal,
                         () => authorization?.Invoke(),
                         observationStop.Token).ConfigureAwait(false);
-                     refusal = dispatch.PulseOn.Accepted
+                     return dispatch.PulseOn.Accepted
                         ? null
                         : dispatch.PulseOn.Reason ?? "control_output_refused";
-                     if (refusal is not WireBusy || attempt >= MaximumBusyRetries) break;
-                     // The delay honours `observationStop`, so a shutdown during a retry lands in
-                     // the cancellation catch and is recorded as cancelled.
-                     await Task.Delay(BusyRetryDelay, observationStop.Token).ConfigureAwait(false);
-                  }
-               }
-               catch (OperationCanceledException) { refusal = "hardware_command_cancelled"; }
-               catch (InvalidOperationException ex) { refusal = ex.Message; }
+                  }).ConfigureAwait(false);
             }
          }
          // A null refusal records the output as written. Any other value records the reason it was
@@ -255,10 +244,8 @@
       if (connection is null) return ControlOutputConnectionUnresolved;
       foreach (var write in lamp.Writes)
       {
-         string? refusal;
-         try
-         {
-            for (var attempt = 0; ; attempt++)
+         var refusal = await SendRetryingBusyAsync(
+            async () =>
             {
                // Signal head lamps go out as signal output commands. Other lamps go out as
                // accessory outputs, with `Thrown` mapped to `Reverse` and not thrown to `Normal`.
@@ -271,7 +258,7 @@
                      send => send(),
                      () => authorization?.Invoke(),
                      observationStop.Token).ConfigureAwait(false);
-                  refusal = result.Accepted
+                  return result.Accepted
                      ? null
                      : result.Reason ?? "control_lamp_output_refused";
                }
@@ -284,21 +271,38 @@
                      write.Thrown ? TurnoutPosition.Reverse : TurnoutPosition.Normal,
                      () => authorization?.Invoke(),
                      observationStop.Token).ConfigureAwait(false);
-                  refusal = dispatch.PulseOn.Accepted
+                  return dispatch.PulseOn.Accepted
                      ? null
                      : dispatch.PulseOn.Reason ?? "control_lamp_output_refused";
                }
-               if (refusal is not WireBusy || attempt >= MaximumBusyRetries) break;
-               await Task.Delay(BusyRetryDelay, observationStop.Token).ConfigureAwait(false);
-            }
-         }
-         catch (OperationCanceledException) { refusal = "hardware_command_cancelled"; }
-         catch (InvalidOperationException ex) { refusal = ex.Message; }
+            }).ConfigureAwait(false);
          // The first refused write ends the lamp, and later writes are not sent.
          if (refusal is not null) return refusal;
       }
       // Null is returned when every write was accepted, which includes a lamp with no writes.
       return null;
+   }
+
+   /// <summary>Sends one write and returns its refusal, or null once it is
+   /// accepted. A busy wire is retried after a short delay; a cancelled or
+   /// failed send is returned as a refusal.</summary>
+   private async Task<string?> SendRetryingBusyAsync(Func<Task<string?>> send)
+   {
+      try
+      {
+         // Attempts run from 0 to `MaximumBusyRetries`, so a wire that stays busy is sent at most
+         // `MaximumBusyRetries` + 1 times. Any refusal other than `WireBusy` stops at once.
+         for (var attempt = 0; ; attempt++)
+         {
+            var refusal = await send().ConfigureAwait(false);
+            if (refusal is not WireBusy || attempt >= MaximumBusyRetries) return refusal;
+            // The delay honours `observationStop`, so a shutdown during a retry lands in the
+            // cancellation catch and is returned as cancelled.
+            await Task.Delay(BusyRetryDelay, observationStop.Token).ConfigureAwait(false);
+         }
+      }
+      catch (OperationCanceledException) { return "hardware_command_cancelled"; }
+      catch (InvalidOperationException ex) { return ex.Message; }
    }
 
    private Guid? ResolveControlConnection(AutomationDefinitions.ControlOutput output) =>
